Popping many list items in and out at once gets noticeably expensive. A single zoom-in or zoom-out completes every tween on the element twice, once directly and once through the scale reset. Each of those completions asks DOTween to look through its whole set of running tweens, and each pop also allocates a fresh completion delegate. With dozens of items popping in the same frame, the cost grows with the square of the count. Each pop should only finish the pop tween this component itself started. That also means tweens other components run on the same element are no longer forced to complete. What the user sees must stay the same.

Today every entry point that starts a pop begins by calling DOComplete on the RectTransform. ZoomIn does it right after fetching the rect, and then calls ResetScale, which calls DOComplete a second time before setting the scale to startZoom. That scale is overwritten with zero on the very next line. ZoomOut follows the same pattern: DOComplete, hide the background, ResetScale (a second DOComplete), then start the shrink tween. Even Finish, which runs as the OnComplete of the zoom-out tween, goes through ResetScale and so issues one more DOComplete from inside DOTween's own update.

DOComplete with a target is not a direct operation on a known tween. DOTween has to go through its running tweens and compare each one's target with the rect. That cost grows with the total number of tweens alive in the whole app, not with the number this component owns. Each pop therefore pays for two full searches. When a scroll view of items is refreshed and each item gets a NeedZoomIn or NeedZoomOut that ManualUpdate then applies, every item pays that price in the same frame. With forty items all popping and forty tweens running, that is about 40 × 2 × 40 = 3200 target comparisons to finish at most forty tweens, most of which have nothing pending at all.

The component already knows exactly which tweens it has in flight. It keeps zoomOutTween so that ZoomIn can tell whether a close is still running. It simply never stores the zoom-in tween, and never uses the stored reference to complete anything. At most one of the two pop tweens runs at any time: each pop finishes whatever is pending before starting its own tween. So "complete what is pending" amounts to "complete zoomInTween or zoomOutTween if it is still active", with no search at all.

So I store the zoom-in tween next to zoomOutTween and add a private helper, CompleteZoomTweens. It completes whichever of the two is still active, directly through the Tween reference. ZoomIn, ZoomOut and ResetScale call it where they called rect.DOComplete before. ZoomIn drops the redundant ResetScale call entirely, because the scale it set was overwritten with Vector3.zero immediately afterwards. ZoomOut sets rect.localScale to startZoom directly instead of going through ResetScale, since the completion has just happened.

Re-entrancy is the delicate part. Completing the zoom-out tween runs Finish. Finish used to call ResetScale, which in the new shape would call CompleteZoomTweens again while that same tween is completing. To make this safe in every order, the helper copies each reference into a local and clears the field before calling Complete. A nested call then finds null and does nothing. Finish itself no longer goes through ResetScale. It clears zoomOutTween, sets the scale to startZoom and deactivates the object, because the tween that is finishing is the only one that could have been pending. SetMaxScale likewise clears zoomInTween, so a completed zoom-in is not held on to.

The ZoomIn guard still reads zoomOutTween != null && zoomOutTween.IsActive(). With the references cleared on completion the null check covers the normal cases. I keep IsActive because Reset kills tweens through rect.DOKill without running any OnComplete. I also make Reset clear both fields, so the component never reasons about a dead tween. Reset itself keeps calling DOKill on the rect. It is not on the pop path, and its documented behaviour of killing tweens on the element without completing them stays exactly as it is.

The other allocation on the path is the delegate. OnComplete(SetMaxScale) and OnComplete(Finish) each turn a method group into a new TweenCallback on every call. I cache both in fields and expose them through two small expression-bodied properties that create the delegate on first use. I do not build them in Awake because ZoomIn can run before Awake has ever run. The existing "if (!rect)" fallback in ZoomIn exists for exactly that case, an object that starts inactive. Lazy creation covers it without another guard.

I considered keeping one long-lived tween per direction with SetAutoKill(false) and restarting it. That would also avoid the tween objects themselves. But DOScale captures its start value at first startup, and startZoom can change at any time through SetZoom. Restarting would need ChangeStartValue and ChangeEndValue bookkeeping on every pop, and correct handling of the delay on restart. That is a lot of new state for little gain, since DOTween already recycles tween instances when recycling is enabled. The search and the delegate are the costs this file clearly adds, so those are what I remove.

One difference is visible to callers, and I name it on purpose. rect.DOComplete completed every tween targeting the rect, including tweens started by other components on the same element. After the change a pop only completes its own pop tween, and any other tween on the element keeps running. I believe that is the right behaviour, since a pop has no business fast-forwarding somebody else's animation. But it is a change, and anything that relied on a pop force-finishing a foreign scale or move tween has to be checked. The comment in ZoomIn that says completing pending tweens runs a running zoom-out's Finish is still true in substance. I reword it to say that it is this component's pending tweens.

Walking through an example: an open item at startZoom (1,1,1) gets ZoomOut, then ZoomIn halfway through the close, when its scale is around (0.5,0.5,0.5). Before, ZoomIn passes its guard because zoomOutTween is active. DOComplete searches all tweens, finds the shrink, completes it, and Finish runs. Finish sets the scale to (1,1,1) and deactivates the object, with one more search inside ResetScale. ZoomIn then reactivates the object, runs ResetScale and a third search, sets the scale to zero and starts growing. After the change the guard passes the same way. CompleteZoomTweens clears zoomOutTween and completes that tween directly. Finish sets (1,1,1) and deactivates the object without any search, ZoomIn reactivates it, sets zero and stores the new zoom-in tween. The final state and the callback order are identical, and no search runs.

Second example: ZoomOut on an item whose zoom-in is still growing. Before, DOComplete finishes the grow, SetMaxScale sets startZoom, ResetScale searches again and sets startZoom, and the shrink starts. After, CompleteZoomTweens completes zoomInTween directly. SetMaxScale clears the field and sets startZoom, the scale is set to startZoom once more, and the shrink starts and is stored in zoomOutTween. The same frames show the same scales.

ResetScale stays public and keeps its meaning. It finishes this component's pending pop, so a running close still deactivates the object through Finish, and then it snaps to startZoom. The only difference is again that foreign tweens are left alone. Switch, SetZoom, NeedZoomIn, NeedZoomOut and ManualUpdate keep their code. ManualUpdate simply benefits because the ZoomIn and ZoomOut it calls are cheaper.

A test should pin down a few things. It should reverse a close mid-flight and check that the object ends active, grows from zero and reaches startZoom. It should call ZoomOut during a grow and check that the object ends inactive at startZoom with the background hidden. It should check that a second tween started by another script on the same rect is not completed by a pop. It should call ResetScale during a close and check that the object ends inactive at startZoom. And it should call Reset during a close and then ZoomIn, which must return without popping the object in, because the object is still active and the killed tween reports inactive and the field has been cleared.

@@ -27,7 +27,17 @@
 
         private Vector3 startZoom;
         private RectTransform rect;
+        private Tween zoomInTween;
         private Tween zoomOutTween;
+        private TweenCallback zoomInCompleteCallback;
+        private TweenCallback zoomOutCompleteCallback;
+
+        // Both callbacks are created once and reused by every pop, instead of a new delegate being
+        // allocated each time a tween is started.
+        private TweenCallback ZoomInCompleteCallback =>
+            zoomInCompleteCallback ?? (zoomInCompleteCallback = SetMaxScale);
+        private TweenCallback ZoomOutCompleteCallback =>
+            zoomOutCompleteCallback ?? (zoomOutCompleteCallback = Finish);
         
         public bool IsDirty;
         public bool IsZoomIn;
@@ -62,25 +72,24 @@
             {
                 rect = GetComponent<RectTransform>();
             }
-            // Completing pending tweens here runs a running zoom-out's Finish, which deactivates
-            // the object, before the SetActive(true) below switches it back on.
-            rect.DOComplete();
+            // Completing this component's pending tweens here runs a running zoom-out's Finish,
+            // which deactivates the object, before the SetActive(true) below switches it back on.
+            CompleteZoomTweens();
 
             if (backGround)
             {
                 backGround.SetActive(true);
             }
             gameObject.SetActive(true);
-            
-            ResetScale();
             
             // The object stays at scale zero through the delay, then grows linearly to startZoom.
             rect.localScale = Vector3.zero;
-            rect.DOScale(startZoom, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(SetMaxScale);
+            zoomInTween = rect.DOScale(startZoom, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(ZoomInCompleteCallback);
         }
 
         private void SetMaxScale()
         {
+            zoomInTween = null;
             rect.localScale = startZoom;
         }
         
@@ -90,21 +99,24 @@
             {
                 return;
             }
-            rect.DOComplete();
+            CompleteZoomTweens();
 
             if (backGround)
             {
                 backGround.SetActive(false);
             }
-            ResetScale();
+            // Any pending pop has just been completed, so the shrink starts from the full scale.
+            rect.localScale = startZoom;
             // The background is hidden at once, while the object itself is deactivated only when
             // this tween completes.
-            zoomOutTween = rect.DOScale(Vector3.zero, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(Finish);
+            zoomOutTween = rect.DOScale(Vector3.zero, duration).SetEase(Ease.Linear).SetDelay(delay).OnComplete(ZoomOutCompleteCallback);
         }
 
         private void Finish()
         {
-            ResetScale();
+            // The zoom-out tween is the one finishing here, so nothing else is left to complete.
+            zoomOutTween = null;
+            rect.localScale = startZoom;
             gameObject.SetActive(false);
         }
 
@@ -115,6 +127,8 @@
         public void Reset()
         {
             rect.DOKill();
+            zoomInTween = null;
+            zoomOutTween = null;
         }
         
         public void ResetScale()
@@ -123,8 +137,31 @@
             {
                 return;
             }
-            rect.DOComplete();
-            rect.localScale = startZoom;
+            CompleteZoomTweens();
+            rect.localScale = startZoom;
+        }
+
+        /// <summary>
+        /// Completes only the pop tweens this component started, through the stored references,
+        /// instead of searching every running tween for ones that target the rect.
+        /// </summary>
+        private void CompleteZoomTweens()
+        {
+            // Each reference is cleared before completing, so the OnComplete callbacks that run
+            // here cannot re-enter and complete the same tween twice.
+            Tween zoomIn = zoomInTween;
+            zoomInTween = null;
+            if (zoomIn != null && zoomIn.IsActive())
+            {
+                zoomIn.Complete();
+            }
+
+            Tween zoomOut = zoomOutTween;
+            zoomOutTween = null;
+            if (zoomOut != null && zoomOut.IsActive())
+            {
+                zoomOut.Complete();
+            }
         }
 
         public void SetZoom(Vector3 newZoom)
